When Steam initialization fails, the error message names only the platform, because support is fixed at false and that check comes first. A missing SteamBuildConfig asset or an unset app id is never mentioned, and neither is the fact that Steamworks.NET is not enabled in the build. Whoever prepares a build therefore learns nothing about broken settings. A failed initialization should name every obstacle that applies at that moment, in one message that still begins with the present platform sentence. Local player lookup should give the same full explanation. Both must keep failing as they do today.

TryInitialize asks four questions in a fixed order: platform support, the config asset, the app id, and finally whether Steamworks.NET is enabled at all. Each of the first three returns as soon as it fails. The comment above them admits the consequence: support is fixed at false, so the first branch decides the result. Everything after it is sensible code with sensible texts that no run ever reaches.

That makes the message misleading as well as short. It blames the current platform, while the class summary says that the build does not have Steamworks.NET enabled. A person reading "Current platform does not support Steamworks.NET." on an ordinary desktop machine would probably go looking in the wrong place. The sentence that explains the situation exists, but it sits on the last line of the method, behind a return that always happens.

TryGetLocalPlayerInfo has a smaller version of the same problem. It repeats the platform check and the closing sentence, never asks about the config, and also stops at the platform. So the two methods hold two copies of the same texts, and the copies already disagree on which causes are worth considering.

The checks are independent facts, with one exception, so there is no need to choose a winner. The platform can be unsupported while the asset is also missing, and both are useful to know. I want to gather all that apply and join them into one string. The exception is the app id: it can only be judged when there is a config to read, so a missing asset has to end the config part there. Otherwise the message would claim an unset app id when the real fault is that nothing was loaded.

Simply reordering the checks is the obvious cheaper option, and I do not like it. Putting the config first would hide the platform sentence whenever the asset is missing, and fixing the asset would then reveal the next complaint. It trades one hidden cause for another, and it also changes the start of the message that is produced today. Gathering keeps the existing order and puts the platform sentence first, so code that shows the text, or checks how it begins, still finds what it expects. Code that compares the whole string for equality would notice the difference; I think that is unlikely, but it is worth a search.

Another option is a public list of problems, or a status value next to the message. GameApp registers this class as ISteamPlatformService, so the rest of the program presumably works through that interface, and a new public member on the class would be out of reach without widening the contract. Both methods already hand back an errorMessage, and that is the channel callers have. The gathering can therefore stay private, in DescribeObstacles, with AddConfigObstacles handling the settings.

Take a project without the config asset. Under the present lines TryInitialize returns false with "Current platform does not support Steamworks.NET." and nothing else. Under the new ones it still returns false, and the message reads "Current platform does not support Steamworks.NET. SteamBuildConfig asset is missing from Resources. Steamworks.NET is not enabled in this build." Player lookup gives the same two results, before and after, and playerInfo is null in both cases.

Now take a project whose asset exists and has a non-zero app id. The present message is the identical platform sentence, so it cannot be told apart from the first project. The new message has only the platform sentence and the not-enabled sentence, which says by omission that the settings checked here are in order. With the app id at 0, the text "Steam AppId is not configured." appears between those two, followed by the channel taken from the config, exactly as the unreachable branch words it now.

The closing sentence about the build is added unconditionally. That matches the present methods, where it is the fallback once every other check passes, and neither method has a path that returns true. It also guarantees that the message is never empty, even if platform support is one day reported as true before a real integration exists. I join with a single space rather than line breaks, since the present texts are single-line sentences and may well end up in a log line or a label.

There is one cost to accept. Today a failing call returns before it touches BuildConfig, so no asset is loaded. From now on both methods read the config, and the getter does not cache a null result, so with the asset missing each failed call runs SteamBuildConfig.Load again. The config part returns straight after the null check, which keeps it to one attempt per call. For a start-up call that is nothing; a caller that polls every frame would pay for it, and it should be checked whether Load itself writes a warning. I extend the comment in the getter so that this is written down where the retry happens.

The comments need to follow. The file header says that initialization and player lookup fail with an explanatory message, which stays true but undersells the new behaviour, so it should say that every obstacle is named. The class summary gets one sentence to the same effect in its own language. The remark about the first branch deciding the result becomes false and has to go with the branches. The only new import is System.Collections.Generic, for the list.

Tests should pin down the three config states: no asset, an asset with app id 0, and an asset with a non-zero app id. For each, both methods return false with equal messages, the text starts with the platform sentence and ends with the not-enabled sentence. The missing-asset case must not mention the app id, and the app id 0 case must not claim a missing asset. How a test swaps the asset depends on how Load finds it, which I still have to check.

@@ -1,16 +1,19 @@
 /*
  * Implements the Steam utility with platform support and the overlay reported as unavailable.
- * Initialization and player lookup therefore always fail with an explanatory message. Ticking,
+ * Initialization and player lookup therefore always fail, with one message that names every
+ * obstacle found in the platform, the build settings and the build itself. Ticking,
  * shutdown and the callback hooks do nothing, and this class never raises either event. Build
  * settings come from SteamBuildConfig, loaded on first use.
  */
 using System;
+using System.Collections.Generic;
 using QFramework;
 using UnityEngine;
 
 /// <summary>
 /// Steamworks.NET 平台实现。
 /// 当前构建未启用 Steamworks.NET，各项能力均报告为不可用。
+/// 初始化与玩家信息查询失败时，错误信息会列出全部阻碍原因。
 /// </summary>
 public class SteamPlatformService : ISteamPlatformService, IUtility
 {
@@ -23,7 +26,7 @@
         get
         {
             // Load is retried on each access while the asset is missing, because a null result is
-            // not cached.
+            // not cached. A failed initialization or player lookup tries it once more each time.
             if (mBuildConfig == null)
             {
                 mBuildConfig = SteamBuildConfig.Load();
@@ -55,29 +58,9 @@
 
     public bool TryInitialize(out string errorMessage)
     {
-        errorMessage = string.Empty;
-
-        // Checks run in the order support, config, app id. Since support is fixed at false, this
-        // first branch decides the result.
-        if (!IsPlatformSupported)
-        {
-            errorMessage = "Current platform does not support Steamworks.NET.";
-            return false;
-        }
-
-        if (BuildConfig == null)
-        {
-            errorMessage = "SteamBuildConfig asset is missing from Resources.";
-            return false;
-        }
-
-        if (AppId == 0)
-        {
-            errorMessage = $"Steam AppId is not configured. Channel={BuildConfig.Channel}.";
-            return false;
-        }
-
-        errorMessage = "Steamworks.NET is not enabled in this build.";
+        // All obstacles are gathered before failing, so that wrong build settings are named even
+        // though support is fixed at false.
+        errorMessage = DescribeObstacles();
         return false;
     }
 
@@ -92,15 +75,9 @@
     public bool TryGetLocalPlayerInfo(out SteamPlayerInfo playerInfo, out string errorMessage)
     {
         playerInfo = null;
-        errorMessage = string.Empty;
 
-        if (!IsPlatformSupported)
-        {
-            errorMessage = "Current platform does not support Steamworks.NET.";
-            return false;
-        }
-
-        errorMessage = "Steamworks.NET is not enabled in this build.";
+        // Lookup is blocked by the same obstacles as initialization and gives the same message.
+        errorMessage = DescribeObstacles();
         return false;
     }
 
@@ -111,4 +88,41 @@
     private void UnregisterPaymentCallbacks()
     {
     }
+
+    /// <summary>
+    /// 汇总当前全部阻碍原因，并以空格连接成一条错误信息。
+    /// </summary>
+    private string DescribeObstacles()
+    {
+        var obstacles = new List<string>();
+
+        if (!IsPlatformSupported)
+        {
+            obstacles.Add("Current platform does not support Steamworks.NET.");
+        }
+
+        AddConfigObstacles(obstacles);
+
+        // This holds whatever the platform and the settings are, so the message is never empty.
+        obstacles.Add("Steamworks.NET is not enabled in this build.");
+        return string.Join(" ", obstacles);
+    }
+
+    /// <summary>
+    /// 检查构建配置，并追加其中发现的阻碍原因。
+    /// </summary>
+    private void AddConfigObstacles(List<string> obstacles)
+    {
+        // Without the asset there is no app id to judge, so a missing one ends the check here.
+        if (BuildConfig == null)
+        {
+            obstacles.Add("SteamBuildConfig asset is missing from Resources.");
+            return;
+        }
+
+        if (AppId == 0)
+        {
+            obstacles.Add($"Steam AppId is not configured. Channel={BuildConfig.Channel}.");
+        }
+    }
 }
